Rework how this debuff skill plays its sound and effects. Today the choice between GameManager's caches and BattleSystemControl's is tangled into the skill's steps, and the whole per-hero step (spawn the effect, place it, attach the buff) is written out twice, once for each source. Anyone tuning the debuff must make the same change in both copies, or the skill behaves differently depending on which manager is present. The cast length, landing delay and effect offset are also bare numbers, two of them both 0.3. Each step should be stated once, with the timings and offset named. What players see and hear must not change.

The skill does two things: Execute plays a sound and a cast effect, and after a delay each live target gets an effect and a Debuff buff bound to it. Both halves have to work in two settings, one where GameManager.Instance exists and one where it does not and BattleSystemControl supplies the caches. At the moment that choice is made inline, so the steps of the skill and the question of where its assets come from are mixed together.

The worst spot is the hero loop. Both branches build the same "{0}_02" name, pass the same Duration and item.transform, set trans.position to the same vector and call CalculateSkillBuff with the same arguments. The only real difference is the object that PlaySkillEffect is called on. If someone changes the buff type or the placement in one branch and forgets the other, the skill quietly behaves differently depending on whether GameManager is there, and nothing in the code would point that out.

The numbers add to the trouble. Execute has a local during of 3 and a literal 0.3f for the delay, while the loop subtracts another 0.3f from the hero's y. Those last two values are equal but have nothing to do with each other: one is seconds, the other is world units. A person searching for 0.3 to make the debuff land later could easily move the effect instead. I want three named constants, CastEffectDuration, DebuffDelay and DebuffEffectDrop, so that each value says what it is for.

For the source choice I add three small private methods: PlaySound, PlayEffectAt for an effect at a world position, and PlayAttachedEffect for an effect under a parent transform. Each one asks whether GameManager.Instance is present and forwards to the matching cache. The tempting alternative is to pick the caches once and keep them in fields, but that would need a type common to GameManager's cache and BattleSystemControl's, and these lines only show that both accept the same calls. It would also fix the choice early, whereas the present code looks at GameManager.Instance at the moment of each use. Keeping the check inside the methods preserves that and makes no assumption about types.

Only PlayAttachedEffect returns anything, because only the loop needs the Transform, both to place it and to hand it to CalculateSkillBuff. The cast effect's result is ignored today, so PlayEffectAt stays void. With these in place the loop reads as a single sequence: work out the position, spawn the effect, place it, attach the buff. I keep the position calculation ahead of the spawn, as it is now, so that nothing the spawn might do to the hero's transform can influence where the effect goes.

Take a hero at (2, 1) with a Duration of 5 and an effects value that prints as "fx". Under the present lines, whichever branch runs spawns "fx_02" for 5 seconds under the hero, moves it to (2, 0.7, 0) and calls CalculateSkillBuff with that transform and BuffType.Debuff. Under the new lines PlayAttachedEffect receives "fx_02", 5 and the same parent, the position is again 1 minus DebuffEffectDrop, so (2, 0.7, 0), and the same CalculateSkillBuff call follows. For the cast itself, "fx" still plays for 3 seconds at Vector3.zero right after the sound, and the delayed call still fires after 0.3 with setUseEstimatedTime(false).

There are two small differences in evaluation. Execute now checks GameManager.Instance once for the sound and once for the effect, where one check used to cover both. The two calls run back to back, so the answer should only differ if playing a sound tore down the manager, which is very unlikely. The effect name is also built once before the loop rather than once per hero, so it is built even when every target is skipped. Execute already converts the same effects value to a string, so this brings in no new way to fail. Null and dead heroes are still skipped by the check at the top of the loop, before any effect is spawned.

I leave CalculateSkillDamage with its name, even though it applies a buff rather than damage; renaming it would not help with the duplication. The comment above the delayed call mentions 0.3 s, and since the value now has a name I have the comment speak of the delay, so that it stays right if the constant is tuned.

A test should run the skill in both settings and expect the same sequence from each: the sound, then the cast effect at the origin for 3 seconds, then, after the delay, one "_02" effect per live hero placed 0.3 below it at z 0, with the buff receiving that very transform. Including a dead hero in the list should yield neither an effect nor a buff. Comparing the two settings matters most, because drifting apart is exactly the failure the present layout invites.

@@ -22,6 +22,13 @@
     /// </summary>
     private bool IsPlayer;
 
+    // Seconds the cast effect plays at the world origin.
+    private const float CastEffectDuration = 3f;
+    // Seconds between the cast and the debuff landing on the targets.
+    private const float DebuffDelay = 0.3f;
+    // How far below the hero the debuff effect sits, in world units.
+    private const float DebuffEffectDrop = 0.3f;
+
     public SkillBehavior_145007(PBSkillProperty skillProperty, bool IsPlayer)
     {
         this.skillProperty = skillProperty;
@@ -34,19 +41,11 @@
     public void Execute()
     {
         XTool.XDebug.Log(skillProperty.Name + ":" + skillProperty.ID);
-        string resname = skillProperty.SkillSound.ToString();
-        float during = 3;
-        Vector3 position = Vector3.zero;
-        if (GameManager.Instance != null) {
-            GameManager.Instance.BattleAudioCache.PlaySoundEffect1(resname);
-            GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), during, position);
-        } else {
-            BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(resname);
-            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), during, position);
-        }
-        // Targets are gathered when the delay fires, not now, so anyone who died during the 0.3 s
+        PlaySound(skillProperty.SkillSound.ToString());
+        PlayEffectAt(skillProperty.effects.ToString(), CastEffectDuration, Vector3.zero);
+        // Targets are gathered when the delay fires, not now, so anyone who died during the delay
         // is skipped.
-        LeanTween.delayedCall(0.3f, CalculateSkillDamage).setUseEstimatedTime(false);
+        LeanTween.delayedCall(DebuffDelay, CalculateSkillDamage).setUseEstimatedTime(false);
     }
 
     private void CalculateSkillDamage()
@@ -59,7 +58,7 @@
             heroList = BattleSystemControl.Instance.GetEnemyHeroList();
         }
 
-        Vector3 position = Vector3.zero;
+        string effectName = string.Format("{0}_02", skillProperty.effects.ToString());
 
         foreach(var item in heroList) {
             if(item == null || item.isDied) {
@@ -68,19 +67,41 @@
 
             // The effect is placed by world position after spawning, 0.3 below the hero at z 0; a
             // hero at (2, 1) puts it at (2, 0.7, 0).
-            position = new Vector3(item.cacheTransform.position.x, item.cacheTransform.position.y - 0.3f, 0);
-            if (GameManager.Instance != null) {
-                Transform trans = GameManager.Instance.CacheManager.PlaySkillEffect(string.Format("{0}_02",skillProperty.effects.ToString()),(float)skillProperty.Duration,item.transform);
-                trans.position = position;
-                item.CalculateSkillBuff(trans,skillProperty, BuffType.Debuff);
-            } else {
-                Transform trans = BattleSystemControl.Instance.cacheManager.PlaySkillEffect(string.Format("{0}_02",skillProperty.effects.ToString()),(float)skillProperty.Duration,item.transform);
-                trans.position = position;
-                item.CalculateSkillBuff(trans,skillProperty, BuffType.Debuff);
-            }
+            Vector3 position = new Vector3(item.cacheTransform.position.x, item.cacheTransform.position.y - DebuffEffectDrop, 0);
+            Transform trans = PlayAttachedEffect(effectName, (float)skillProperty.Duration, item.transform);
+            trans.position = position;
+            item.CalculateSkillBuff(trans, skillProperty, BuffType.Debuff);
         } 
     }
 
     #endregion
+
+    // The methods below use GameManager's caches when it is present, otherwise
+    // BattleSystemControl's.
+    private void PlaySound(string soundName)
+    {
+        if (GameManager.Instance != null) {
+            GameManager.Instance.BattleAudioCache.PlaySoundEffect1(soundName);
+        } else {
+            BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(soundName);
+        }
+    }
+
+    private void PlayEffectAt(string effectName, float during, Vector3 position)
+    {
+        if (GameManager.Instance != null) {
+            GameManager.Instance.CacheManager.PlaySkillEffect(effectName, during, position);
+        } else {
+            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(effectName, during, position);
+        }
+    }
+
+    private Transform PlayAttachedEffect(string effectName, float during, Transform parent)
+    {
+        if (GameManager.Instance != null) {
+            return GameManager.Instance.CacheManager.PlaySkillEffect(effectName, during, parent);
+        }
+        return BattleSystemControl.Instance.cacheManager.PlaySkillEffect(effectName, during, parent);
+    }
     
 }
